The start button gives no trace of what it does. When a press seems to be ignored, a reset leaves the button looking wrong, or the image jumps because a slide was cut off, nothing in the console tells these cases apart. We want an opt-in, per-button diagnostic, off by default and switchable in the inspector. It should report presses with the button and level state, presses that leave the button state as it was, state assignments, what a reset decided, and slides that start, arrive or never finish. With it off, the button must behave and look exactly as it does now.

The start button sits between two parties. A pointer press goes straight to puzzleLevel.OnPlayButtonPressed, and the level answers, if it wants to, by assigning State. I know that the level assigns both Idle and Pressed to its start node and calls Reset on its nodes. None of that exchange leaves a record on the button's side, so a button that looks wrong can only be investigated with a debugger attached.

There are three silent spots. OnPointerDown calls the level and returns, so a press that the level declines looks the same as a press that never arrived. The State setter overwrites the old value and calls StopAllCoroutines, which discards a running slide without a word. Reset acts only when the level's active state is Complete and otherwise does nothing, so I cannot tell a reset that chose to leave the button alone from one that did not happen.

I want messages that answer those questions, and they have to be optional. A puzzle can be reset and replayed many times, and a console full of button chatter would hide more useful output. A public bool, LogButtonActivity, fits the way this class already exposes its settings in the inspector. It defaults to false, so existing prefabs stay quiet, and it can be ticked on a single button while the game runs. A compile-time symbol would also keep things quiet, but it would apply to every button and need a rebuild.

All messages go through one private helper, LogButtonMessage, which returns at once when the switch is off. It passes the component as the context object, so clicking the console entry selects the right button, and it puts the object's name in front. I build the text with string.Format and then join it to the name, because an object name containing braces would break the formatting if it were part of the format string.

In the setter I keep the previous value before overwriting it and report both. This matters even when they are equal: an assignment of Pressed to a button already Pressed still stops the running slide and still goes through the switch, so it has a visible effect. Skipping such repeats in the log would hide a likely cause of flicker. The message comes before the stop and before the switch, so the console order reads as cause, then consequence.

Detecting a cut-off slide needs some memory, because t is a local in the coroutine and vanishes when the coroutine is stopped. I add a slideProgress field that the routine updates right after moving the image. It starts at 1, meaning nothing is pending. After StopAllCoroutines, the setter checks whether it is below 1, reports how far the slide got, and puts it back to 1. Without that reset, a later assignment would report the same lost slide again if no new slide had run in between.

Suppose a slide is running and each frame adds 0.16 to t. After three steps t is 0.48 and the image is 0.48 of the way along. If State goes from Idle to Pressed at that moment, the present code stops the routine and says nothing. With the switch on, the console shows "State Idle -> Pressed" and then "Earlier slide did not finish, it got to 0.48 of the way", with the decimal mark following the machine's culture. The picture on screen is the same in both cases.

The routine interpolates between its from and to arguments and never consults where the image actually is. That is why an interrupted slide can be followed by a jump. I do not want to alter the animation here, but the start message includes from, to and the image's current localPosition, so a mismatch between the first and the last is plain to read. It also exposes a prefab whose two positions are equal, where the slide runs but nothing appears to move.

The arrival message belongs inside the loop, at the step where t reaches 1, and not after it. The loop yields once more after that step, so a message placed behind the loop would come a frame late and would be lost if another assignment stopped the routine in that frame. Such a slide has arrived, slideProgress is 1, and it should be reported as arrived and not as unfinished. Deactivating the object in the middle of a slide also ends the coroutine; the progress then stays below 1 and the next assignment reports it, which is why the wording says the slide did not finish and does not claim that the assignment itself cut it off.

For presses I report the pointer id, the button state and the level's active state before calling the level, and afterwards I add a message if the button state is unchanged. A press declined in some level state therefore produces two lines that explain themselves. The first message reads eventData and puzzleLevel.GameFSM, which the method does not touch today, so it sits behind an explicit check of the switch. Otherwise those values would be evaluated as arguments even when logging is off. The level might change the button later than the call itself, so the second message only speaks about the moment the call returns.

In Reset I read the active state once into a local, still after base.Reset, and use it for both the message and the existing comparison with Complete. The outcome is the same: Complete leads to Pressed, and any other state leaves the button as it is. For a button that is Idle in a level that is not Complete, the present lines give silence, while the new ones state the level state and that the button stays Idle. In the Complete case the setter's own message already records the move.

A test should pin down both sides of the switch. With it off, a press, a reset and an interrupted slide must produce no message from this component, while the level still gets exactly one call per press and the image still ends on its target. With it on, an interrupted slide should be reported once and not again on the following assignment, a completed slide should give an arrival message and no unfinished one, and a press that the level ignores should be followed by the message about the unchanged state.

@@ -3,6 +3,8 @@
  * level sets State to update the look. Each state assignment first stops any running animation,
  * then recolors the background and slides the button image between UpPosition and DownPosition.
  * Reset keeps the button pressed down once the level is Complete.
+ * With LogButtonActivity ticked, presses, state assignments, resets and slides are written to the
+ * console, including slides that never finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public Color PressedBackgroundColor;
     public Color DisabledBackgroundColor;
 
+    [Space(5f)]
+    [Tooltip("Writes presses, state assignments, resets and slides to the console.")]
+    public bool LogButtonActivity;
+
     public enum ButtonState
     {
         Idle,
@@ -35,6 +41,9 @@
     [Space(5f)]
     private ButtonState state;
 
+    // How far the latest slide got, from 0 to 1. It is 1 when no slide is pending.
+    private float slideProgress = 1f;
+
     public ButtonState State
     {
         get
@@ -43,9 +52,19 @@
         }
         set
         {
+            var previousState = state;
             state = value;
+            LogButtonMessage("State {0} -> {1}", previousState, state);
+
             // Stops a slide that is still running so two routines never move the image at once.
             StopAllCoroutines();
+
+            if (slideProgress < 1f)
+            {
+                LogButtonMessage("Earlier slide did not finish, it got to {0:F2} of the way", slideProgress);
+                // Cleared so the same slide is not reported again by the next assignment.
+                slideProgress = 1f;
+            }
 
             switch (state)
             {
@@ -79,22 +98,58 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // The press only reports to the level; State is not changed here.
+        var stateBeforePress = state;
+
+        // Checked here as well so the level state is only read when it is going to be logged.
+        if (LogButtonActivity)
+        {
+            LogButtonMessage(
+                "Pointer {0} pressed while the button is {1} and the level is {2}",
+                eventData.pointerId,
+                stateBeforePress,
+                puzzleLevel.GameFSM.ActiveState);
+        }
+
         puzzleLevel.OnPlayButtonPressed();
+
+        if (state == stateBeforePress)
+        {
+            LogButtonMessage("Press left the button {0}", state);
+        }
     }
 
     public override void Reset()
     {
         base.Reset();
 
-        if (puzzleLevel.GameFSM.ActiveState == EarPuzzleLevel.GameState.Complete)
+        var levelState = puzzleLevel.GameFSM.ActiveState;
+
+        if (levelState == EarPuzzleLevel.GameState.Complete)
         {
+            LogButtonMessage("Reset while the level is {0}, the button is kept down", levelState);
             State = ButtonState.Pressed;
         }
+        else
+        {
+            LogButtonMessage("Reset while the level is {0}, the button stays {1}", levelState, state);
+        }
+    }
+
+    private void LogButtonMessage(string format, params object[] args)
+    {
+        if (!LogButtonActivity)
+        {
+            return;
+        }
+
+        // The name stays out of the format string because it may contain braces.
+        Debug.Log("Start button '" + name + "': " + string.Format(format, args), this);
     }
 
     private IEnumerator ButtonAnimationRoutine(Vector3 from, Vector3 to)
     {
         var t = 0f;
+        LogButtonMessage("Slide from {0} to {1} starts with the image at {2}", from, to, ButtonImage.localPosition);
 
         while (t < 1f)
         {
@@ -103,6 +158,14 @@
             t = Mathf.Clamp(t, 0f, 1f);
             var p = Vector3.Lerp(from, to, t);
             ButtonImage.localPosition = p;
+            slideProgress = t;
+
+            // Logged before the last yield, since a new state may stop the routine there.
+            if (t >= 1f)
+            {
+                LogButtonMessage("Slide arrived at {0}", to);
+            }
+
             yield return null;
         }
     }
